The unit stand-ins accept commands on stdin, but a test driver cannot ask which units exist and which device each one sits on. It has to remember and parse the "port" lines from startup. A "list" command should answer with every unit and its device on one line.

Today `Control` starts by looking up `units.First(u => u.Esn == uint.Parse(words[1]))` before it checks the command word. Any command without a second word therefore fails on the index. A bare "list" answers "error: Index was outside the bounds of the array." The only record of which ESN sits on which device is the "port" lines printed before "ready". Those list the dongle rather than the individual Bluetooth units, so a driver that attaches later, or wants to check the BLE units, has nothing to ask.

I want to add a "list" command that answers with one line of space-separated `ESN=device` pairs. That keeps the rule of one answer line per command. It also matches the key=value style that `get` already uses through `Unit.Describe`. The device is the unit's `Port`. `Main` sets this to the pty link for cable units and to the dongle's link for BLE units, so the pair also shows whether a unit is reached by cable or over Bluetooth. I am handling the command at the top of the `try` in `Control`, before the ESN lookup, because "list" takes no ESN. I am not reworking the parsing into a general dispatch table, since only this one command needs it.

Only a bare "list" with no further words is accepted. "list 5" still falls through to the ESN lookup and ends as before: "error: unknown command" if unit 5 exists, otherwise "error: Sequence contains no matching element". If no units were given, the answer is an empty line. That is still exactly one line, so a driver reading answer lines stays in step. The order follows `cable.Concat(ble)`, so cable units come first, in argument order. The usage comment at the top of the file also needs a line for the new command. A test should check that the order, the separator and the empty case hold.

For example, take `--cable 101,102 --ble 201` with no earlier links, which gives /dev/ttyUSB0, /dev/ttyUSB1 and /dev/ttyACM0. Today "list" answers "error: Index was outside the bounds of the array." After the change it answers "101=/dev/ttyUSB0 102=/dev/ttyUSB1 201=/dev/ttyACM0". The commands "get 101" and "set 101 KEY VALUE" answer exactly as they do now.

@@ -8,6 +8,7 @@
 //
 // Prints "port <device> <ESN or dongle>" per port, then "ready". Then reads commands on stdin,
 // one answer line each:
+//   list                 every unit as ESN=device, space-separated (cable units first)
 //   get ESN              the unit's state as key=value pairs (see Unit.Describe)
 //   set ESN KEY VALUE    changes it ("ok" or "error: ...")
 //   quit                 removes the links and the ports file and exits (so does end of input)
@@ -88,6 +89,10 @@
         {
             try
             {
+                if (words.Length == 1 && words[0] == "list")
+                {
+                    return string.Join(" ", units.Select(u => u.Esn + "=" + u.Port));
+                }
                 Unit unit = units.First(u => u.Esn == uint.Parse(words[1]));
                 if (words[0] == "get")
                 {
